A login message that native code marks as successful is trusted without checking that it is complete. If the token is left out, the callback throws before the game hears any result, so the player is probably stuck on the login screen. If the uId or the token is empty, the login is reported as a success anyway. A token that contains a colon is cut at that colon. Every login message should end in exactly one result: a success with the uId and the whole token, or the usual failure. Init and account switching should behave as they do now.

The login callback receives one string, splits it on every colon and looks at the first piece. A "0" is a failure, a "1" is a success, and anything else is treated as the player cancelling. On a "1" it takes pieces 1, 2 and 3 as uId, sId and token straight from the array, with no look at how many pieces there are or whether they hold anything.

The first consequence is the worst. With "1:42:7" the split gives three pieces, so reading index 3 throws an IndexOutOfRangeException. The call to OnSDKLoginEnd sits after that read, so SDKManager gets neither a success nor a failure. Whatever waits for the login result probably keeps waiting, and the player has no sign that the attempt is over.

The second consequence is quieter. With "1:42:7:" the split gives four pieces and the last one is empty. Nothing throws, and the present code reports code 0 with the query "?token=&umid=42". The game then goes on to its server with a login that has no token, and the error turns up further away from its cause.

The third is about the split itself. With "1:42:7:ab:cd" the array has five pieces and only index 3 is read, so the token becomes "ab" and the query is "?token=ab&umid=42". The token is the last field that the callback uses, so there is no ambiguity in letting it keep the rest of the message. I want "ab:cd" to arrive whole.

All three come from the same place: the callback treats the raw split array as if it were a checked message. I could put a length test around the three reads, but that settles only the first case. The colon case needs a different split, and the empty case needs a test on the contents. So I would rather have one small type that cuts a message into a known number of fields and answers two questions: what is in this field, and is there anything in it.

That type is NativeReply, nested and private, since nothing outside the provider has a reason to read these strings. It uses the Split overload that takes a maximum count, which leaves everything beyond the last cut in the final field. Asking for a field that the message never had gives an empty string, so a field that is absent and a field that is empty look the same to the caller. For a login they mean the same thing.

The success branch moves into FinishLogin. It first collects the names of the required fields that are empty, and if there are any it reports the same failure as the other paths: -1 with a null id and a null query. I choose that over a new result code because SDKManager already receives -1 for a failed login, and a value that it has never been given would need work elsewhere. Only when both fields are there does it build the query, in the same format as today.

Only uId and token are required. The sId is used in a log line and nowhere in the result, so "1:42::abc" succeeds today with "?token=abc&umid=42" and has to go on succeeding. If a sender drops the sId altogether, as in "1:42:abc", the "abc" lands in the sId position and the token counts as missing. That throws today and ends as a failure afterwards, which is right, because guessing which field was dropped would be worse.

The values for the ordinary case do not move. "1:42:7:abc" gives uId "42", sId "7" and token "abc" under both versions, and SDKManager gets 0, "42" and "?token=abc&umid=42". For "1:42:7", the present code throws and reports nothing, while the new code reports -1, null, null and logs that the token is missing. For a bare "1", the log names both uId and token.

The error log for an incomplete message names the fields and does not repeat the message. A message without a uId can still carry a token, and the field names are what someone needs in order to look at the sending side. The "0" branch keeps its present log text, including the message, and the cancel branch keeps its own line.

The failure call with -1 and two nulls is already written out three times, twice in the login callback and once in the account switch, and the incomplete case would be a fourth. I gather it into ReportLoginFail so that all four stay the same. The account switch also splits its message and never looks at the pieces. That split can go, and the comment there should say plainly that the message is not read. The order stays as it is: first the failed login, then ReturnToLogin.

The init callback reads only its first field, but it does so through its own split, so I let it use the same reader. Its rule is the reverse of the login rule: anything other than "0" is a success, even an empty message. That must not change by accident, so the init and login codes get separate constants although two of them have the same value. The failure branch still passes on msg itself, with its code, as the error text.

One assumption needs checking against the native side: that nothing follows the token. If some version sends a fifth field today, it is silently ignored, and with the new reading it would become part of the token. The callback reads no such field, so this is unlikely, but it is the one input where a login that works now could turn out differently.

A test should send strings to the login callback and record what reaches SDKManager. The useful ones are "1:42:7:abc", "1:42::abc", "1:42:7:ab:cd", "1:42:7", "1:42:7:", "1::7:abc", "1", "0:reason" and "2". Each should give exactly one OnSDKLoginEnd call, the first three with 0 and the rest with -1 and two nulls. For init, "0:reason" should still give -1 with the full message, and both "1" and an empty string should still give 0.

@@ -2,7 +2,8 @@
  * Connects ISDKProvider to a channel whose interface methods only log, so all effective work is in
  * the callbacks. Each callback takes a colon-separated string from native code and reports to
  * SDKManager.instance. A first field of "1" means success for login and recharge, and init treats
- * anything but "0" as success. Login reports failure to SDKManager for every code that is not "1".
+ * anything but "0" as success. Login reports failure to SDKManager for every code that is not "1",
+ * and also for a "1" that arrives without a uId or a token.
  * An account switch first reports a failed login and then returns to the login flow.
  */
 using System;
@@ -15,6 +16,23 @@
 public class DangLeSDKProvider : MonoBehaviour, ISDKProvider
 {
     static Dictionary<string, int> errorMapDT = null;
+
+    // First fields that decide init and login. The callbacks do not share one code table, so each
+    // has its own names even where the values are equal.
+    private const char NativeSeparator = ':';
+    private const string InitFailCode = "0";
+    private const string LoginFailCode = "0";
+    private const string LoginOkCode = "1";
+
+    // Init only needs the code, and the second field holds whatever follows it.
+    private const int InitFieldCount = 2;
+
+    // A login message is "code:uId:sId:token". The token comes last and may hold separators.
+    private const int LoginFieldCount = 4;
+    private const int LoginUIdField = 1;
+    private const int LoginSIdField = 2;
+    private const int LoginTokenField = 3;
+
     #region ISDKProvider
 	
 	void ISDKProvider.SwitchAccount()
@@ -118,10 +136,10 @@
     private void OnInitEndNCB(string msg)
 	{
         Debug.Log("DangLeSDKProvider::OnInitEndNCB"); 
-        string[] spliteStrs = msg.Split(':');
+        NativeReply reply = new NativeReply(msg, InitFieldCount);
         // Success is any first field other than "0". "0" reports -1 and hands the raw message on
         // as the error text.
-        if (spliteStrs[0] != "0")
+        if (reply.Code != InitFailCode)
         {
             SDKManager.instance.OnInitEnd(0, string.Empty);
         }
@@ -135,32 +153,21 @@
 	{
         Debug.Log("DangLeSDKProvider::OnSDKLoginEndNCB");
         
-        // These start as empty strings, and only the success branch fills them.
-        string uId = string.Empty;
-        string sId = string.Empty;
-        string token = string.Empty;
-        string[] spliteStrs = msg.Split(':');
-        if (spliteStrs[0] == "0")
+        NativeReply reply = new NativeReply(msg, LoginFieldCount);
+        if (reply.Code == LoginFailCode)
         {
             // Code "0" is logged as an error and the cancel path is not, but both report -1 with a
             // null id and a null query.
-            SDKManager.instance.OnSDKLoginEnd(-1, null,null);
+            ReportLoginFail();
             Debug.LogError("DangLeSDKProvider::OnSDKLoginEndNCB    LoginFail "+msg);
         }
-        else if(spliteStrs[0] == "1")
-        {
-            // "1:42:7:abc" gives uId "42", sId "7" and token "abc", and the query
-            // "?token=abc&umid=42". sId is only logged.
-            uId = spliteStrs[1];
-            sId = spliteStrs[2];
-            token = spliteStrs[3];
-
-            SDKManager.instance.OnSDKLoginEnd(0,uId, string.Format("?token={0}&umid={1}", token,uId));
-            Debug.Log(string.Format("Login To Game Server :  uId:{0}    sId:{1}", uId, sId));
+        else if(reply.Code == LoginOkCode)
+        {
+            FinishLogin(reply);
         }
         else
         {
-            SDKManager.instance.OnSDKLoginEnd(-1,null,null);
+            ReportLoginFail();
             Debug.Log("DangLeSDKProvider::OnSDKLoginEndNCB  User Cancel");
         }
 
@@ -169,9 +176,8 @@
     private void OnSDKSwitchAccountNCB(string msg)
     {
         Debug.Log("DangLeSDKProvider::OnSDKChangeAccountNCB ");
-        string[] spliteStrs = msg.Split(':');
-        // Reports a failed login before returning to login, whatever the message contains.
-        SDKManager.instance.OnSDKLoginEnd(-1,null,null);
+        // Reports a failed login before returning to login. The message itself is not read.
+        ReportLoginFail();
         
         
         SDKManager.instance.ReturnToLogin();
@@ -210,6 +216,52 @@
         } 
 	}
 
+    /// <summary>
+    /// Ends a login that native code calls successful. The message "1:42:7:abc" gives uId "42",
+    /// sId "7" and token "abc", and the query "?token=abc&amp;umid=42". sId is only logged.
+    /// </summary>
+    private void FinishLogin(NativeReply reply)
+    {
+        string missing = FindMissingLoginFields(reply);
+        if (missing != string.Empty)
+        {
+            // The game still needs a result, so an incomplete success ends as a failed login.
+            // Only the field names are logged, because the message may still hold a token.
+            ReportLoginFail();
+            Debug.LogError("OnSDKLoginEndNCB    LoginFail, message without "+missing);
+            return;
+        }
+
+        string uId = reply.GetField(LoginUIdField);
+        string sId = reply.GetField(LoginSIdField);
+        string token = reply.GetField(LoginTokenField);
+
+        SDKManager.instance.OnSDKLoginEnd(0,uId, string.Format("?token={0}&umid={1}", token,uId));
+        Debug.Log(string.Format("Login To Game Server :  uId:{0}    sId:{1}", uId, sId));
+    }
+
+    // Names the required login fields that are absent or empty, or gives an empty string.
+    // sId is not required, since it does not take part in the login result.
+    private string FindMissingLoginFields(NativeReply reply)
+    {
+        List<string> missing = new List<string>();
+        if (!reply.HasField(LoginUIdField))
+        {
+            missing.Add("uId");
+        }
+        if (!reply.HasField(LoginTokenField))
+        {
+            missing.Add("token");
+        }
+        return string.Join(", ", missing.ToArray());
+    }
+
+    // Ends a login without an account: -1 with a null id and a null query.
+    private void ReportLoginFail()
+    {
+        SDKManager.instance.OnSDKLoginEnd(-1,null,null);
+    }
+
     //For内存清理
     public void OnMemoryLow()
     {
@@ -218,4 +270,43 @@
     }
 
     #endregion
+
+    #region Native Message
+
+    /// <summary>
+    /// One message from native code, cut into its code and the fields that follow it.
+    /// </summary>
+    private class NativeReply
+    {
+        private readonly string[] fields;
+
+        /// <summary>
+        /// Cuts the message into at most fieldCount fields. The last field keeps all that is left,
+        /// separators included: with 4 fields, "1:42:7:ab:cd" ends in "ab:cd".
+        /// </summary>
+        public NativeReply(string msg, int fieldCount)
+        {
+            fields = msg.Split(new char[] { NativeSeparator }, fieldCount);
+        }
+
+        // The first field, which is the whole message when it holds no separator.
+        public string Code
+        {
+            get { return fields[0]; }
+        }
+
+        // An absent field and an empty one both count as missing.
+        public bool HasField(int index)
+        {
+            return GetField(index) != string.Empty;
+        }
+
+        // Gives an empty string for a field that the message does not reach.
+        public string GetField(int index)
+        {
+            return index < fields.Length ? fields[index] : string.Empty;
+        }
+    }
+
+    #endregion
 }
